The display tests wait for a screen, answer it and wait for it to go. When an expected screen never opens, the test fails with a bare null reference or a comparison of two booleans, and nothing says which screen was missing. When an answered screen stays open, or its button raises another box, the test waits without end. Both cases should fail within a bounded time, with a message that names the expected screen and lists the screens that are open. Checks that a screen stays away must keep working as they do.

These tests play the user: they wait for a form, act on it on its own thread and carry on once it has gone. The passing path is fine. The weakness is what happens when the library shows something other than the test expects, which is exactly the moment a display test has to be informative, because on a virtual display nobody is looking at the screen.

The first gap is a screen that does not open. Await returns null when its time is up, and both places that answer the test-mode notice pass that result straight into Answer, which calls form.Invoke on it. The result is a NullReferenceException inside a helper, with no mention of the notice. The expiry caution has the same problem one step later, where the test calls caution.GetType(). The sign-in in Balance is a little better, since Assert.Equal compares signIn == null with form == null, but all it can report is that False was expected and True was found.

The second gap is a screen that does not close. The loop in Answer runs while the form is neither disposed nor hidden, with no limit. Limiting that loop alone is not enough, though. Invoke is synchronous, so if PerformClick runs a handler that raises a modal box, for instance to refuse the input, the call does not return and the loop is never reached. The limit therefore has to cover the answer itself as well as the closing.

I could make Await throw on timeout, but null is a legitimate result for it: Balance with a null signIn depends on the sign-in not appearing within 3000 ms. So Await keeps its contract, and a small helper, Opened, sits on top of it for the places where the screen must come. The 3000 ms branch in Balance still calls Await, and the assertion that compares the two null checks stays as it is.

For the answer I considered BeginInvoke on the form, but then an exception thrown by the answer may be routed to the form thread's own exception handling instead of to the test. Running the same blocking Invoke inside a Task keeps its semantics and lets the calling thread watch the clock. When the answer throws, the task is faulted, the loop ends at once even though the form is still visible, and GetAwaiter().GetResult() rethrows the exception without an AggregateException around it. So an Ok that fails to find its button still fails promptly and does not sit out the limit.

Take the notice not opening. Today Await(Notice) gives null and the test ends in a NullReferenceException. With Opened it ends in a TimeoutException saying that the screen 接続環境について did not open within 30 seconds, followed by "open: none", or by the type name and title of whatever is there instead. Now take a ProxyInfoForm whose button raises a second box: today form.Invoke blocks for as long as that box stays up. Afterwards Answer gives up once 30000 ms have passed and names ProxyInfoForm, and the list includes the second box if the platform counts it among Application.OpenForms, as Mono probably does.

Two edges remain. The list of open forms can change while it is read, which raises InvalidOperationException; the message must not be lost to that, so OpenScreens then says that the list is unknown. Also, a timeout leaves the stuck screen open, and the blocked Invoke stays on a background thread. I do not try to force the form shut, because that could cover up the state that caused the failure. Whether the surrounding session code can then finish its own cleanup still has to be checked.

The existing cases should pass unchanged, since a form that closes normally leaves the loop under the same two conditions as before. What is worth pinning down by hand is a form that cancels its closing, and one whose button opens a second modal form: each should fail after about 30 seconds with both names readable. I would not add those as permanent cases, as each would cost the full wait on every run. It also needs checking that no sign-in handler legitimately holds its form longer than that.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -35,7 +36,7 @@
             try
             {
                 EBConnectAPI eb = new EBConnectAPI();
-                Form caution = Await("ClientCertExpiryDateCaution");
+                Form caution = Opened("ClientCertExpiryDateCaution");
                 Assert.Equal(near, (string)caution.GetType().GetProperty("SerialNo").GetValue(caution));
                 // "Not until 14 days before": the next timing is stored.
                 Answer(caution, form =>
@@ -101,11 +102,11 @@
         private static string[] Balance(Action<Form> signIn)
         {
             EBConnectAPI eb = Session.Open("0002", "1000", "880012345", "2468");
-            Answer(Await(Notice), Ok);
+            Answer(Opened(Notice), Ok);
             return Session.Run(eb, (api, path) =>
             {
                 api.Execute(path);
-                Form form = Await("ProxyInfoForm", signIn == null ? 3000 : 30000);
+                Form form = signIn == null ? Await("ProxyInfoForm", 3000) : Opened("ProxyInfoForm");
                 Assert.Equal(signIn == null, form == null);
                 if (form != null)
                 {
@@ -125,7 +126,7 @@
         {
             CAJobsTests.Run(ca =>
             {
-                Answer(Await(Notice), Ok);
+                Answer(Opened(Notice), Ok);
                 job(ca);
             });
         }
@@ -135,13 +136,48 @@
             box.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
         }
 
-        /// <summary>Answers on the form's own thread and waits until it has closed.</summary>
+        /// <summary>Answers on the form's own thread and waits until it has closed; fails when it is still open after 30 seconds.</summary>
         private static void Answer(Form form, Action<Form> answer)
         {
-            form.Invoke((MethodInvoker)(() => answer(form)));
-            while (!form.IsDisposed && form.Visible)
-            {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Invoke does not return while a box raised by the answer is open, so it is waited for from here.
+            Task answered = Task.Run(() => form.Invoke((MethodInvoker)(() => answer(form))));
+            while (!answered.IsFaulted && (!answered.IsCompleted || (!form.IsDisposed && form.Visible)))
+            {
+                if (watch.ElapsedMilliseconds > 30000)
+                {
+                    throw new TimeoutException("The screen " + form.GetType().Name
+                        + " did not close within 30 seconds of its answer; open: " + OpenScreens());
+                }
                 Thread.Sleep(50);
+            }
+            // An exception of the answer is the test's.
+            answered.GetAwaiter().GetResult();
+        }
+
+        /// <summary>The form that Await finds, for a screen that has to open; fails with the screens open instead.</summary>
+        private static Form Opened(string name)
+        {
+            Form form = Await(name, 30000);
+            if (form == null)
+            {
+                throw new TimeoutException("The screen " + name + " did not open within 30 seconds; open: " + OpenScreens());
+            }
+            return form;
+        }
+
+        /// <summary>Type names and titles of the visible forms, for the failure messages.</summary>
+        private static string OpenScreens()
+        {
+            try
+            {
+                string[] screens = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                    .Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+                return screens.Length == 0 ? "none" : string.Join(", ", screens);
+            }
+            catch (InvalidOperationException)
+            {
+                return "unknown (the list changed while it was read)";
             }
         }
 
